The octree component states its input defaults twice: 20 for the depth and true for the boolean are written where the inputs are registered and again where a solution starts. Nothing but a comment keeps the depth pair in step. The solving code also carries every optional value in a nullable wrapper, so the call to FenraRix.ocTree has to sort out missing planes and points inline, two levels deep in nested conditions. Please simplify this so each default has one source and the solve step reads straight through. Inputs, outputs, defaults and results must stay exactly as they are.

SolveInstance does a small job: read five inputs, pick a tolerance, call FenraRix.ocTree and forward the boxes and the integer list. Most of its bulk comes from how the values are held. Depth, plane, point and overLap are declared as GH_Integer, GH_Plane, GH_Point and GH_Boolean, and each is unwrapped again through Value in the one place where it is used. Plane and point start as null, so the call needs two conditional expressions to turn null into Plane.Unset and Point3d.Unset.

The second weakness is the repeated defaults. RegisterInputParams passes 20 for the depth and true for the boolean, and SolveInstance starts its wrappers with 20 and true again. A comment above the integer input says that its default matches the GH_Integer in SolveInstance, which admits that the two have to be kept equal by hand. If someone changed one of them, nothing would complain, and the starting value would quietly disagree with what the user sees on the input.

I want two private constants, DefaultDepth and DefaultOverLap, used by both the registration and the starting values. The matching comment can then go, because the constants make the statement true by construction. I keep them private, since no other code has a reason to read them. I leave the tolerance fallback of 0.00001 as a literal, because it appears once in code and has a comment beside it.

For the wrappers, the plain types are enough. The point list is already read into a List<Point3d> rather than a list of GH_Point, so this method relies on Grasshopper converting to Rhino types today. GetData does the same for int, Plane, Point3d and bool. If plane starts as Plane.Unset and point as Point3d.Unset, an unconnected input leaves that value in place, and it is precisely what the call should receive. The null checks and the four Value reads have no work left to do, and the import of Grasshopper.Kernel.Types loses its last purpose.

I considered keeping the wrappers and moving only the null handling into a helper. That would tidy the long call, but it would add a method whose sole task is to undo a choice made a few lines earlier. Starting from the right value is shorter and needs no helper. I also considered named constants for the input positions, but each index is used next to a clearly named variable, so that would add more names than it clarifies.

The nested conditions become two early returns. Points are still requested first and depth second, and depth is still not requested when the point list fails. In either failing case the method ends before any output is set, as it does now. The results of the three later GetData calls stay ignored on purpose, because a false result there simply means that the starting value stands. The comment on them has to say Unset instead of null, and the one beside the Optional flags should say that SolveInstance starts from the Unset values.

Take a run with a point list, a depth of 2 and nothing else connected, which is how one of the existing component tests drives it. Under the present lines depth.Value is 2, plane and point remain null and are turned into Plane.Unset and Point3d.Unset, and overLap.Value is true through the registered default. Under the new lines depth is 2, plane and point are still the Unset values they started with, and overLap is true. FenraRix.ocTree receives the same arguments in the same order.

Another existing test adds Plane.WorldXY as the third value. Today plane becomes a GH_Plane whose Value is WorldXY, and that is passed on. Afterwards plane itself is WorldXY, while point stays Point3d.Unset. The tolerance is also unaffected: with an active document it is ModelAbsoluteTolerance, and without one it is 0.00001, only now chosen in a single expression.

One detail about depth is worth keeping in mind. Its starting value never reaches the call, because a failed read returns first and a successful read overwrites it. The registered default is what users actually get when they leave that input alone. Sharing the constant still makes sense, since the variable needs some initial value and a different one would only mislead. The point that still has to be checked is the test helper: if it supplies its own data access object, that object must convert to int and Plane as Grasshopper does.

The two existing runs cover the main path. A useful test would pin down that leaving out plane and point gives the same boxes and integers as calling FenraRix.ocTree directly with Plane.Unset, Point3d.Unset and true, using the same tolerance. A second one should confirm that a missing point list sets neither output. Both should pass before and after, which is the right measure for a change that is meant to alter no result.

@@ -9,7 +9,6 @@
 using System.Drawing;
 
 using Grasshopper.Kernel;
-using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 
@@ -22,23 +21,26 @@
     /// </summary>
     public class ocTree : GH_Component
     {
+        // Used both as the registered input defaults and as the starting values in SolveInstance.
+        private const int DefaultDepth = 20;
+        private const bool DefaultOverLap = true;
+
         public ocTree() : base(StringTable.Get(61795), StringTable.Get(61822), StringTable.Get(61811), ComponentIdentifiers.Category, ComponentIdentifiers.SubCategory) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter(StringTable.Get(61703), StringTable.Get(61753), StringTable.Get(61703), GH_ParamAccess.list);
-            // The default of 20 matches the GH_Integer that SolveInstance starts with.
-            pManager.AddIntegerParameter(StringTable.Get(61536), StringTable.Get(61556), StringTable.Get(61444), GH_ParamAccess.item, 20);
+            pManager.AddIntegerParameter(StringTable.Get(61536), StringTable.Get(61556), StringTable.Get(61444), GH_ParamAccess.item, DefaultDepth);
             pManager.AddPlaneParameter(StringTable.Get(61475), StringTable.Get(61502), StringTable.Get(61488), GH_ParamAccess.item);
             pManager.AddPointParameter(StringTable.Get(63442), StringTable.Get(63458), StringTable.Get(63460), GH_ParamAccess.item);
-            // Plane and point are optional and have no default, so SolveInstance maps their
-            // absence to the Unset values.
+            // Plane and point are optional and have no default, so SolveInstance starts them at
+            // the Unset values.
             pManager[2].Optional = pManager[3].Optional = true;
 
             // This input is added after the Optional line and is not flagged optional, but it
             // carries a default of true.
-            pManager.AddBooleanParameter(StringTable.Get(63387), StringTable.Get(63407), StringTable.Get(63387), GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter(StringTable.Get(63387), StringTable.Get(63407), StringTable.Get(63387), GH_ParamAccess.item, DefaultOverLap);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -51,40 +53,34 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Point3d> pts = new List<Point3d>();
-            GH_Integer depth = new GH_Integer(20);
-            GH_Plane plane = null;
-            GH_Point point = null;
-            GH_Boolean overLap = new GH_Boolean(true);
+            int depth = DefaultDepth;
+            Plane plane = Plane.Unset;
+            Point3d point = Point3d.Unset;
+            bool overLap = DefaultOverLap;
 
             // Nothing is output unless both the point list and the depth are retrieved.
-            if (DA.GetDataList(0, pts))
-            {
-                if (DA.GetData(1, ref depth))
-                {
-                    // These return values are ignored, so plane and point stay null when
-                    // unconnected and overLap keeps true.
-                    DA.GetData(2, ref plane);
-                    DA.GetData(3, ref point);
-                    DA.GetData(4, ref overLap);
+            if (!DA.GetDataList(0, pts))
+                return;
+            if (!DA.GetData(1, ref depth))
+                return;
 
-                    // The fallback tolerance of 0.00001 is used only when no Rhino document is
-                    // active.
-                    double tol = 0.00001;
-                    var doc = Rhino.RhinoDoc.ActiveDoc;
-                    if (doc != null)
-                        tol = doc.ModelAbsoluteTolerance;
-                    // FenraRix.ocTree fills this list through the ref argument, and this component
-                    // only forwards its contents.
-                    var output = new List<int>();
-                    // With no plane or point connected, the call receives Plane.Unset,
-                    // Point3d.Unset, depth 20 and overLap true.
-                    List<Box> bboxes = ZenviNia.BullAnt.FenraRix.ocTree(pts, depth.Value, plane == null ? Plane.Unset : plane.Value, point == null ? Point3d.Unset : point.Value, overLap.Value, tol, ref output);
+            // These return values are ignored, so plane and point stay Unset when unconnected and
+            // overLap keeps its default.
+            DA.GetData(2, ref plane);
+            DA.GetData(3, ref point);
+            DA.GetData(4, ref overLap);
 
-                    DA.SetDataList(0, bboxes);
-                    DA.SetDataList(1, output);
-                }
-            }
+            // The fallback tolerance of 0.00001 is used only when no Rhino document is active.
+            var doc = Rhino.RhinoDoc.ActiveDoc;
+            double tol = doc != null ? doc.ModelAbsoluteTolerance : 0.00001;
 
+            // FenraRix.ocTree fills this list through the ref argument, and this component only
+            // forwards its contents.
+            var output = new List<int>();
+            List<Box> bboxes = ZenviNia.BullAnt.FenraRix.ocTree(pts, depth, plane, point, overLap, tol, ref output);
+
+            DA.SetDataList(0, bboxes);
+            DA.SetDataList(1, output);
         }
         public override Guid ComponentGuid { get { return new Guid(StringTable.Get(63993)); } }
         protected override Bitmap Icon { get { return Properties.Resources.Icon12; } }
